Coming back to the new-hero screen after an earlier visit leaves old state behind. The name field shows the gray placeholder again, but the previously typed or random name is still held and would be sent on Ok. The panels also stay wherever the last slide left them. Each visit should start clean on the pick panel with no name.

willAppear is meant to reset the page each time it is shown. Today it restores the backdrop textures, hides the explanation label, clears the backdrop alpha and stops the scroll. It also puts "输入英雄名称" back into Text_InputHeroName in gray. It never touches mNowKeyText, though, and Message_04_Ok reads that field to decide what to send. Take a player who created a hero named "ab_1". success_Recv_Data moves to PageHeroList and mNowKeyText is still "ab_1". On the next visit the field shows the gray placeholder, yet pressing Ok sends heroname "ab_1" again. With the fix, mNowKeyText is empty on entry, so the same press shows the "请输入名称" alert (or, when StatusData.IS_LOGING is set, the generated superman name is used, exactly as for a fresh empty field).

The panels have the same problem. Message_02_MoveTo_InputName slides Layer_Select out to the left and Layer_Naming in, and a successful create leaves the page in that state. willAppear never sets the layer positions. The slide messages themselves place Layer_Select at zero and the incoming panel at 640 before tweening, so that is the resting layout the rest of the code assumes. I set the same layout in willAppear: Layer_Select at Vector3.zero, and both Layer_Explain and Layer_Naming at 640 on x.

To match the pick panel being in view, I also reset mRunningAniCount to 0 and ci to string.Empty. Otherwise a stale "InputName" tag or a half-counted tween pair could outlive the visit. string.Empty is the value Message_04_Cancel already uses when it leaves the naming panel. I considered clearing the name inside success_Recv_Data instead, but that path still passes mNowKeyText to creat_Role. It would also miss the case where the player leaves without creating anything. willAppear is the single point every visit passes through.

The hero choice, mSelect_hero, stays as it is. updatePage already repaints for it, and keeping the last pick looks deliberate. A test should enter the page, pick a random name, leave, re-enter, and check two things. The first is that Ok reports the missing-name alert. The second is that Layer_Select sits at the origin while Layer_Naming sits at x = 640.

@@ -40,7 +40,8 @@
     GameObject Layer_Naming;
     iPhoneKeyboard mKeyBoard;
     /// <summary>
-    /// Latest name text, or the placeholder string when the keyboard field is empty.
+    /// Latest name text, or the placeholder string when the keyboard field is empty. willAppear
+    /// clears it so a name from an earlier visit is never sent while the field shows the placeholder.
     /// </summary>
     string mNowKeyText = string.Empty;
     /// <summary>
@@ -349,6 +350,14 @@
         Sprite_Black_BG.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         mLabel_Limit_Y = 0.0f;
         mIsLabel_Action = false;
+        // Puts the pick panel back in view with the other two panels parked to the right, where the
+        // slide messages expect them, and drops any name or page tag left from an earlier visit.
+        Layer_Select.transform.localPosition = Vector3.zero;
+        Layer_Explain.transform.localPosition = new Vector3(640.0f, 0.0f, 0.0f);
+        Layer_Naming.transform.localPosition = new Vector3(640.0f, 0.0f, 0.0f);
+        mRunningAniCount = 0;
+        mNowKeyText = string.Empty;
+        ci = string.Empty;
         updatePage();
         Text_InputHeroName.text = "输入英雄名称";
         Text_InputHeroName.color = Color.gray;
